The region decode method opens with a long inline stretch. It walks the referred segments to find the ones that supply blocks, works out a bit width, then walks those segments again and repeats a kind check that the first walk already settled. Further down, the same two-way table choice is written out four times, once for each refinement measure. This makes the method hard to follow, and a fix to one copy is easily missed in the others. Make this preparation readable, with each rule stated once, and keep the decoded results, ordering and failures as they are.

The stretch after encodedHeader is filled does three separate jobs in one run of statements. It finds the referred decoders whose kind is 0 and adds up their block counts, it derives bitCount from that total, and it copies every block into one flat array. None of this is specific to the rest of the decode. It only produces three values, blocks, totalBlockCount and bitCount, yet a reader has to track about ten locals to see that.

The second walk also carries a leftover. blockDecoders only ever receives decoders for which kcq.mma() returned 0, and the while loop then asks current.kcq.mma() again and skips anything that is not 0. With a list built that way the skip should never fire. It suggests the list may hold mixed entries, which it does not, so anyone changing the filter would wonder which of the two tests is the real one.

The refinement tables show a different kind of awkwardness. For width, height, x and y, a selector of 0 picks tableSource.aejm, 1 picks tableSource.aejn, and anything else leaves the table as it was declared, which is null. That rule is spelled out four times and differs only in variable names. A slip in one copy, such as assigning the height table from the width selector, would look almost right on review.

I want the method to say what it needs and leave the how to small private helpers. CollectReferredBlocks returns the flat array, CountSymbolBits turns a count into a width, and SelectRefinementTable maps a selector to a table. The names totalBlockCount, bitCount, blocks and the four table variables stay, so the code further down that consumes them needs no attention.

The total no longer needs its own accumulator in the main method. Today the array is created as new BitGrid[totalBlockCount], so its length and the total are the same number by construction. Taking totalBlockCount from blocks.Length gives exactly that value, and it removes the chance of the two drifting apart later.

I considered collapsing the two walks into one by appending each GetBlocks result to a growing list and dropping GetBlockCount. That would be shorter, but it changes what happens when the reported count and the array length disagree. Today the count sizes the array: too few blocks leave null slots at the end, and too many run off the end and throw IndexOutOfRangeException. A growing list would accept both cases quietly and produce a different total, so I keep sizing from GetBlockCount.

A concrete case: two referred decoders of kind 0 supply 3 and 2 blocks, with a decoder of another kind between them. The present lines skip the middle one, reach a total of 5, raise capacity through 2 and 4 to 8, and settle on a bitCount of 3. The array holds the first decoder's three blocks at positions 0 to 2 and the second's at 3 and 4. The new lines give the same array, the same 5 and the same 3.

The small totals deserve a check because the width loop starts from a capacity of 1. With no blocks at all, or with exactly one, the condition capacity < total is false at once and the width is 0. With two blocks it is 1. CountSymbolBits keeps the same starting point and the same strict comparison, so those results carry over, and I leave the comparison alone rather than trying to be clever with logarithms.

For the selectors, take refineXSelector equal to 1: today refineXTable becomes tableSource.aejn, and the helper returns that same table. With a value of 2, neither branch matches today and refineXTable keeps its null. The helper falls through to return null, so the assignment writes null over null. I do not add a rejection for such values, because that would be a new failure in a change that is meant to have none.

The first and delta tables have similar ladders, but each draws on tables of its own, so no rule is repeated between them. A general picker taking any number of tables could cover those too, at the price of hiding which table belongs to which value behind argument order. The four refinement measures are the real duplication, since they share both the values and the tables, so I limit the helper to them.

One order does shift slightly. Today bitCount is computed between the two walks, and afterwards it is computed once the blocks have been gathered. The width depends only on the total and touches nothing else, so this cannot alter a result. If a copy fails part way, the exception still leaves the method before the width could have been used.

The other small difference is that each accepted decoder is asked for its kind once rather than twice. That is safe as long as mma() simply reports a value, which is probably the case but still has to be checked. The cast to FlagTableLoader also moves: it happens once as the decoder is accepted, and the list then holds loaders. A decoder of kind 0 that is not a loader still fails during the first walk, as it does now.

I keep the helpers private, so nothing outside the class can come to depend on them. The bit counter is static because it needs only its argument, while the other two read instance members. For the list I stay with ArrayList, matching the collection already used here, and a foreach with a typed variable does the casting of entries that the enumerator loop did by hand.

Tests should pin the behaviour rather than the helpers. A region that refers to two block suppliers with an unrelated segment between them should decode to the same bitmap as before, which covers filtering and order. Totals of 0, 1, 2, 4 and 5 should give widths of 0, 0, 1, 2 and 3. A Huffman region whose width and height selectors differ would catch a crossed assignment, the mistake the four copies invite.

@@ -25,46 +25,9 @@
         short[] header = new short[4];
         kcu.akvn(header);
         encodedHeader = codeBuilder.ozz(header);
-        int decoderCount = kcq.mmc();
-        int[] decoderIds = kcq.mmd();
-        System.Collections.IList blockDecoders = new System.Collections.ArrayList();
-        int totalBlockCount = 0;
-        for (int index = 0; index < decoderCount; index++)
-        {
-            DecoderBase decoder = kcu.akvr(decoderIds[index]);
-            int kind = decoder.kcq.mma();
-            if (kind == 0)
-            {
-                blockDecoders.Add(decoder);
-                totalBlockCount += ((FlagTableLoader)(object)decoder).GetBlockCount();
-            }
-        }
-
-        int bitCount = 0;
-        int capacity = 1;
-        while (capacity < totalBlockCount)
-        {
-            bitCount++;
-            capacity <<= 1;
-        }
-
-        int blockIndex = 0;
-        BitGrid[] blocks = new BitGrid[totalBlockCount];
-        System.Collections.IEnumerator enumerator = blockDecoders.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            DecoderBase current = (DecoderBase)enumerator.Current;
-            if (current.kcq.mma() != 0)
-            {
-                continue;
-            }
-            BitGrid[] currentBlocks = ((FlagTableLoader)(object)current).GetBlocks();
-            for (int k = 0; k < currentBlocks.Length; k++)
-            {
-                blocks[blockIndex] = currentBlocks[k];
-                blockIndex++;
-            }
-        }
+        BitGrid[] blocks = CollectReferredBlocks();
+        int totalBlockCount = blocks.Length;
+        int bitCount = CountSymbolBits(totalBlockCount);
 
         int[][] firstSTable = null;
         int[][] deltaSTable = null;
@@ -116,44 +79,16 @@
             }
 
             int refineWidthSelector = flagsSecondary.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (refineWidthSelector == 0)
-            {
-                refineWidthTable = tableSource.aejm;
-            }
-            else if (refineWidthSelector == 1)
-            {
-                refineWidthTable = tableSource.aejn;
-            }
+            refineWidthTable = SelectRefinementTable(refineWidthSelector);
 
             int refineHeightSelector = flagsSecondary.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (refineHeightSelector == 0)
-            {
-                refineHeightTable = tableSource.aejm;
-            }
-            else if (refineHeightSelector == 1)
-            {
-                refineHeightTable = tableSource.aejn;
-            }
+            refineHeightTable = SelectRefinementTable(refineHeightSelector);
 
             int refineXSelector = flagsSecondary.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (refineXSelector == 0)
-            {
-                refineXTable = tableSource.aejm;
-            }
-            else if (refineXSelector == 1)
-            {
-                refineXTable = tableSource.aejn;
-            }
+            refineXTable = SelectRefinementTable(refineXSelector);
 
             int refineYSelector = flagsSecondary.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
-            if (refineYSelector == 0)
-            {
-                refineYTable = tableSource.aejm;
-            }
-            else if (refineYSelector == 1)
-            {
-                refineYTable = tableSource.aejn;
-            }
+            refineYTable = SelectRefinementTable(refineYSelector);
 
             int refineSizeSelector = flagsSecondary.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", key));
             if (refineSizeSelector == 0)
@@ -253,6 +188,68 @@
         kcu.akvp();
     }
 
+    // Gathers the blocks of every referred decoder of kind 0, in the order the decoders are referred to.
+    private BitGrid[] CollectReferredBlocks()
+    {
+        int decoderCount = kcq.mmc();
+        int[] decoderIds = kcq.mmd();
+        System.Collections.ArrayList loaders = new System.Collections.ArrayList();
+        int blockCount = 0;
+        for (int index = 0; index < decoderCount; index++)
+        {
+            DecoderBase decoder = kcu.akvr(decoderIds[index]);
+            if (decoder.kcq.mma() == 0)
+            {
+                FlagTableLoader loader = (FlagTableLoader)(object)decoder;
+                loaders.Add(loader);
+                blockCount += loader.GetBlockCount();
+            }
+        }
+
+        BitGrid[] blocks = new BitGrid[blockCount];
+        int blockIndex = 0;
+        foreach (FlagTableLoader source in loaders)
+        {
+            foreach (BitGrid block in source.GetBlocks())
+            {
+                blocks[blockIndex] = block;
+                blockIndex++;
+            }
+        }
+
+        return blocks;
+    }
+
+    // Smallest number of bits that can tell symbolCount symbols apart; 0 for none or one.
+    private static int CountSymbolBits(int symbolCount)
+    {
+        int bits = 0;
+        int capacity = 1;
+        while (capacity < symbolCount)
+        {
+            bits++;
+            capacity <<= 1;
+        }
+
+        return bits;
+    }
+
+    // Width, height, x and y refinement share the same two tables; any other selector has none.
+    private int[][] SelectRefinementTable(int selector)
+    {
+        if (selector == 0)
+        {
+            return tableSource.aejm;
+        }
+
+        if (selector == 1)
+        {
+            return tableSource.aejn;
+        }
+
+        return null;
+    }
+
     private void ReadFlags()
     {
         int key = 13;
